The security stamp records when a password was set and which expiry policy applies to it, such as 90D, 6M or 1Y. The user object only exposes these as a raw date and a raw string, so any code that wants to warn about or enforce expiry has to decode the policy itself. Let a user report when its password expires and whether it already has, given the site's default period in days. Never-expire accounts have no expiry date, a forced change counts as expired, and an unreadable policy follows the default. Existing stamps and members must keep working as they do.

The user object already holds both facts needed for password expiry. PasswordSetDateUtc says when the current password was chosen, and PasswordExpiryPolicy says how long it may live. Both are plain auto-properties, one a DateTime and the other a string, and nothing beside them joins the two. The comment in the stamp parser spells out the grammar of the policy, with NeverExpire, Default or a number followed by D, M or Y, but that grammar exists only as a comment. The policy comes out of the split as text and stays text.

The consequence is that each consumer has to know the grammar. The OAuth provider already compares the policy with the literal "NeverExpire" and the set date with DateTime.MinValue when no new password is supplied, so some of this knowledge sits outside the class. Probably it goes on to work out the period there too, which I still have to check. A second consumer, say a screen that warns a week ahead, would have to repeat that work.

Inactivity is the natural precedent. NeedsReactivation takes a period in days and ends by comparing a computed moment with DateTime.UtcNow, so the caller supplies the site setting and the user supplies its own dates. I want password expiry to have the same shape. The site-wide default stays a parameter, because the user has no business reading configuration, and the answer comes from the object that owns the dates.

A boolean alone is not enough, though. Someone who wants to show "your password expires on Thursday" needs the date, and the boolean follows from the date trivially. So GetPasswordExpiryDateUtc does the work and returns a nullable DateTime, with null meaning there is no expiry, and HasPasswordExpired is a short comparison over it. It uses a strict less-than, as the inactivity check does, so the exact expiry instant still counts as valid.

An alternative is to decode the policy while the stamp is parsed and store a number and a unit as further derived properties. That adds state that has to be reset whenever the stamp is cleared, for a decoding step that costs almost nothing. Working from PasswordExpiryPolicy on demand keeps a single source, and the string property that callers compare today stays exactly as it is. The decoding goes into a private static method, since nobody outside needs the pieces.

Take a stamp whose set date is 01/Mar/2024 10:00:00 and whose policy is 90D. Under the present lines a caller gets that date and the text "90D", and has to split off the last character, parse the rest and add it up. Under the new lines GetPasswordExpiryDateUtc returns 30 May 2024 10:00:00 UTC whatever default is passed in. With 6M in place of 90D it returns 1 September 2024 10:00:00, because months are added as calendar months and not as blocks of thirty days.

Now take the same set date with an empty policy field. The parser turns the empty text into Default today, and it goes on doing so, only through the DefaultPolicy constant, whose value is the same word. That word ends in a letter that is not one of the three units, so decoding fails and the caller's period applies. A default of 60 gives 30 April 2024 10:00:00, and a default of 0 gives null, which reads as a site that does not expire passwords.

The order of the checks matters. NeverExpire comes first, which agrees with the provider, since it tests for that policy before it looks at the set date. Next comes a set date of DateTime.MinValue, which the store writes when ForcePasswordChange is true. For that case the method returns the minimum date itself, so HasPasswordExpired is true even when the default period is 0. If the default were considered first, a forced change would vanish on sites without expiry.

A user without any stamp falls into the same branch. Both properties are auto-properties without initial values, so the policy starts as null and the set date as DateTime.MinValue. The comparison with NeverExpirePolicy goes through StringUtils.EqualsI, which ignores case going by its name and its use here, and the date check then reports the password as expired. Treating a password of unknown age as needing a change seems right to me, and it matches the marker the provider looks for.

A malformed policy needs a defined answer too. Text such as "90X", "D" or "-5D" cannot be read as a period, and I do not want a login path to fail over it, so it follows the default. NumberStyles.None accepts digits only, which excludes signs and spaces, and a length of zero is refused as well, because "0D" would make every password expire the moment it is set. The unit is accepted in either case, in keeping with the case-insensitive comparison used for the named policy.

Very long periods are the last trap. A policy of "9999Y" decodes fine, but adding it to a 2024 date goes past the largest DateTime, and AddYears then throws ArgumentOutOfRangeException. AddMonths and AddDays throw the same exception in the same situation. I catch it around the arithmetic and return null, since a date beyond the calendar is no expiry in practice. Checking bounds beforehand would need different limits for each unit, and the framework already knows them.

The policy comment in the parser needs a small correction along the way. It describes the numeric form as a number of days followed by a unit, which is misleading for M and Y, where the number counts months or years. Now that code depends on the grammar, the comment should say plainly what the number counts, when the period starts and what happens to text that fits none of the forms. The stored format itself does not move, so saved stamps read as before.

I leave the provider alone. Its comparisons with "NeverExpire" and DateTime.MinValue still hold, because neither property changes its type or its values. Moving it over to the new methods would be a sensible follow-up, but only after checking that its own arithmetic agrees on months and on malformed policies, since a difference there would alter who is asked for a new password at login.

Tests should build a stamp with FormatSecurityStamp, assign it and check the resulting date for D, M and Y, including a set date of 31 January with 1M, which lands on the last day of February. Others should pin down null for NeverExpire even with a minimum set date, the minimum date for a forced change with a default of 0, the default for "90X" and "0D", and null for "9999Y". For HasPasswordExpired, one set date well in the past and one set to the current time are enough, so nothing depends on the clock's exact tick.

@@ -5,7 +5,8 @@
  * SecurityStampGuid, PasswordSetDateUtc, PasswordExpiryPolicy and ReactivationDateUtc, whose
  * setters are private so the stamp stays their only source. FormatSecurityStamp builds the same
  * string back, and NeedsReactivation combines the reactivation date with the last successful login
- * to decide inactivity.
+ * to decide inactivity. GetPasswordExpiryDateUtc turns the password set date and the policy into the
+ * moment the password lapses, and HasPasswordExpired compares that moment with the current time.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// </summary>
         const string PasswordSetDateFormat = "dd\\/MMM\\/yyyy HH:mm:ss";
         public const string NeverExpirePolicy = "NeverExpire";
+        /// <summary>
+        /// The policy of a password that follows the site-wide expiry period, which the caller
+        /// supplies to GetPasswordExpiryDateUtc and HasPasswordExpired.
+        /// </summary>
+        public const string DefaultPolicy = "Default";
 
         /// <summary>
         /// Wrapped model that the pass-through properties read and write; SecurityStamp also
@@ -212,7 +218,9 @@
             //We will store a policy value alongwith the guid in the security stamp
             //Stamp Format: <Guid>|<PasswordSetDate>|<PasswordPolicy>|<ReactivationDate>
             //We will store the password set date in UTC
-            //PasswordPolicy should be one of: NeverExpire, Default or <number of days><D|M|Y> where D=day, M=month, Y=year
+            //PasswordPolicy should be one of: NeverExpire, Default or <number><D|M|Y> where D=day, M=month, Y=year
+            //The number counts whole units of the given kind (90D, 6M, 1Y), starting at the password set date
+            //The policy is kept as text here; when the expiry date is worked out, any other text counts as Default
             //ReactivationDate is the date and time the user was reactivated. For any inactivity checks, we should consider if this date is more recent than the lastLoginDate
             StringUtils.SplitByFirst(SecurityStamp, '|', out stamp, out var rest);
             // If SplitByFirst yields a null first part, the whole stamp is taken as the guid and
@@ -250,7 +258,7 @@
             // FormatSecurityStamp reads back as Default.
             StringUtils.SplitByFirst(rest2 ?? "", '|', out policy, out var rest3);
             if (string.IsNullOrEmpty(policy))
-                policy = "Default";
+                policy = DefaultPolicy;
             // No fourth field, or one equal to formatted MinValue, means there is no reactivation
             // date, and returning here skips the parse below.
             if (rest3 == null || StringUtils.EqualsI(rest3, DateTime.MinValue.ToString(PasswordSetDateFormat, CultureInfo.InvariantCulture)))
@@ -277,6 +285,10 @@
         public string SecurityStampGuid { get; private set; }
         public DateTime PasswordSetDateUtc { get; private set; }
         public DateTime ReactivationDateUtc { get; private set; }
+        /// <summary>
+        /// The policy text as it stands in the stamp. Use GetPasswordExpiryDateUtc or
+        /// HasPasswordExpired to apply it to the password set date.
+        /// </summary>
         public string PasswordExpiryPolicy { get; private set; }
 
         public bool Enabled
@@ -331,6 +343,80 @@
             return (lastLogin.AddDays(inactivityPeriodDays) < DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Returns the UTC moment at which the current password expires, or null when it never
+        /// does. A policy with its own period (90D, 6M, 1Y) is counted from PasswordSetDateUtc; any
+        /// other policy except NeverExpire uses defaultPeriodDays, where zero or less means no
+        /// expiry. Example: a password set on 1 March 2024 with the policy 6M expires on
+        /// 1 September 2024, whatever the default period is.
+        /// </summary>
+        public DateTime? GetPasswordExpiryDateUtc(int defaultPeriodDays)
+        {
+            if (StringUtils.EqualsI(PasswordExpiryPolicy, NeverExpirePolicy))
+                return null;
+            // MinValue marks a forced password change or a missing stamp, so the password counts as
+            // expired since then, even when the default period is turned off.
+            if (PasswordSetDateUtc == DateTime.MinValue)
+                return PasswordSetDateUtc;
+
+            if (!TryParseExpiryPeriod(PasswordExpiryPolicy, out var length, out var unit))
+            {
+                if (defaultPeriodDays <= 0)
+                    return null;
+                length = defaultPeriodDays;
+                unit = 'D';
+            }
+
+            try
+            {
+                switch (unit)
+                {
+                    case 'Y':
+                        return PasswordSetDateUtc.AddYears(length);
+                    case 'M':
+                        return PasswordSetDateUtc.AddMonths(length);
+                    default:
+                        return PasswordSetDateUtc.AddDays(length);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period ends after the last date a DateTime can hold, so it never runs out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the password expiry date has passed. See GetPasswordExpiryDateUtc for
+        /// how the policy and the default period are applied.
+        /// </summary>
+        public bool HasPasswordExpired(int defaultPeriodDays)
+        {
+            var expiryDate = GetPasswordExpiryDateUtc(defaultPeriodDays);
+            return expiryDate.HasValue && expiryDate.Value < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads a policy of the form &lt;number&gt;&lt;D|M|Y&gt;, with the unit in either case and
+        /// returned in upper case. Returns false for anything else, including Default and a number
+        /// of zero.
+        /// </summary>
+        static bool TryParseExpiryPeriod(string policy, out int length, out char unit)
+        {
+            length = 0;
+            unit = 'D';
+            if (string.IsNullOrEmpty(policy))
+                return false;
+
+            unit = char.ToUpperInvariant(policy[policy.Length - 1]);
+            if (unit != 'D' && unit != 'M' && unit != 'Y')
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            return int.TryParse(policy.Substring(0, policy.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
         public string SourceUserName
         {
             get
